When an imported point, line or surface load refers to a load case that the document does not have, the load stays in whatever case Revit gives it and only a warning is logged. Such loads then mix with genuine loads of that case and are hard to find again. Let the code that runs the import choose an existing load case to receive them, for all three load kinds, hosted or free. The warning must still appear and should name the case that was used. When no case is chosen, results and messages must stay as they are today.

Each reader creates its Revit element first and only then sets LOAD_CASE_ID through LoadCaseId. When no load case carries the requested GUID, LoadCaseId throws KeyNotFoundException. The reader catches it, raises a warning and carries on. The comment in the point load reader says what that means: the load keeps its default case, the import finishes, and the item is still reported as Imported.

That is lenient, but it leaves the user with a model that is quietly wrong. A load meant for a missing case sits in the default case next to loads that belong there. If that case takes part in combinations, its results include forces nobody meant to put in it. The only trace is a log entry for each load, and the model itself does not show which loads are misplaced.

What is missing is a choice of destination. Somebody who can name a load case set aside for strays can select everything in it afterwards, check it and move it. The natural place for that choice is the reader, because it alone knows at the moment of assignment that the lookup has failed. Fixing it up afterwards would mean picking GUIDs out of the warnings.

I make the choice a settable property, FallbackLoadCase, that is null until someone sets it. The import handler builds the reader from the command data and the log callback and then calls the three batch methods with one list each. A property leaves both the constructor and those calls alone, so that code compiles and behaves as before. An additional argument on each batch method would spread one setting over three calls, and the single-item readers, which are public too, would need it as well.

The property holds a LoadCase element and not a GUID string. A GUID would have to pass through the same lookup that has just failed for the load, so a case without the right identity data could not serve as the destination. With the element in hand its Id is all the assignment needs, and its Name is available for the message. The price is that the caller must supply a case from the document being imported into, which I state in the property's comment and do not verify in code.

The assignment currently stands in six places: once for point loads, twice for line loads and three times for surface loads. Each has its own try and catch around the same lookup and the same sentence. Writing the new branch six times invites one of them to drift, most likely a hosted variant that is used less. So I put the whole step in one private method, AssignLoadCase, and have every branch call it right after creating its element.

The method takes the item as Element, since point, line and area loads all derive from it. SetParameterValue is already applied to all three load types, so it is probably an extension on Element; that signature is the one thing outside these places that I want confirmed by a build. The other arguments are the load name used in the report, the load's GUID, the load case GUID and the report item.

The load name has to be an argument because the warnings do not all use the same word as the final report. The surface branches warn under "Area load" but finish with a success report for "Surface load". That mismatch is slightly odd, but someone may filter the log on it, and it has nothing to do with where a stray load goes. I pass "Area load" from all three surface branches so the warnings keep their label.

The free line load branch differs in one more way. It sets the status to Warning before it tries the lookup, while the others set it only in the catch. Either way the warning carries a clone with the Warning status, and the end of the method writes Imported over it. Setting the status only on failure therefore gives the same reports for that branch, and the comment explaining the early assignment goes away with it.

Take a point load whose Load_case is "1b4e28ba-2fa1-11d2-883f-0016d3cca427" when no case in the document has that GUID. Under the present lines LoadCaseId throws, the load keeps its default case, and the warning reads "Can't assign load case to load. Maybe missing load natures are prevents load case creation." With FallbackLoadCase left null the new method takes the same route: it sets no parameter and sends that same sentence in the same quotes.

Now let FallbackLoadCase be a case named Unassigned. The lookup fails as before, but the load's LOAD_CASE_ID is set to the Id of Unassigned, and the warning goes on with "The load is put in load case 'Unassigned' instead." The item still ends as Imported, which is right because the element does exist. If the requested GUID is found, the fallback is never consulted and no warning is raised, whether or not the property is set.

The order inside the catch matters. I assign the fallback before I raise the warning, so the text never claims a move that has not happened. If that second assignment throws, for instance because the chosen case has since been deleted, the exception leaves the reader. I prefer that to swallowing it, since a destination that cannot be used is a mistake in the setup that would hit every stray load alike. An empty or missing Load_case needs no special handling, because a lookup that finds nothing ends in the same exception.

Two comments become false and need mending. The one in the point load reader describes the catch that no longer stands there, so it shrinks to a remark about falling back. The one above the throw in LoadCaseId says that every reader catches the exception, and it now has to point at AssignLoadCase. The odd grammar in the warning sentence stays, because imports without a chosen case must log exactly what they log today.

A test needs a Revit document, so this is probably checked inside Revit. It should import one load per branch, six in all, each with an unknown load case GUID. Without a fallback, each should keep the case Revit gave it and log the present sentence. With one, each should carry the fallback's Id and log its name. A seventh load with a known GUID should go to its own case with the fallback set and raise no warning, which guards against the fallback winning when it should not.

@@ -50,6 +50,15 @@
         /// </summary>
         private Dictionary<Face, Element> facesByModel;
 
+        /// <summary>
+        /// Receives every load whose own load case is not found, so that such loads can be
+        /// selected and corrected together after the import. It has to be a load case of the
+        /// document the loads are imported into. When it is null, which is the default, a load
+        /// without a matching load case keeps the case Revit gives it. A warning is logged in
+        /// both cases.
+        /// </summary>
+        public LoadCase FallbackLoadCase { get; set; }
+
         public LoadReader(ExternalCommandData commandData, Action<double?, LogEntry> log)
             : base(commandData, log)
         {
@@ -128,18 +137,9 @@
                  GUID = pointLoad.Guid,
             };
             
-            // LoadCaseId throws KeyNotFoundException when no load case carries the GUID. The load
-            // then keeps its default case and a warning is logged, but the import still finishes
-            // and is reported as Imported.
-            try
-            {
-                item.SetParameterValue(BuiltInParameter.LOAD_CASE_ID, LoadCaseId(pointLoad.Load_case));
-            }
-            catch (KeyNotFoundException)
-            {
-                extendedReportItemData.AttributeOperation = ExtendedReportItemData.Warning;
-                WarningReport("Point load", pointLoad.Guid, '"' + "Can't assign load case to load. Maybe missing load natures are prevents load case creation."  + '"', extendedReportItemData.Clone());
-            }
+            // A missing load case only causes a warning here. The import still finishes and is
+            // reported as Imported.
+            AssignLoadCase(item, "Point load", pointLoad.Guid, pointLoad.Load_case, extendedReportItemData);
 
             // new Guid throws FormatException if the GUID string is not a valid GUID, and that
             // exception is not caught here.
@@ -206,17 +206,7 @@
             if (edge.Type == Edgetype.NONE)
             {
                 var item = document.Create.NewLineLoad(forces, forces_force, forces_moment, isUniform, isProjected, false, null, null);
-                try
-                {
-                    // The status is set to Warning before the assignment is attempted, and the end
-                    // of the method replaces it with Imported in both cases.
-                    extendedReportItemData.AttributeOperation = ExtendedReportItemData.Warning;
-                    item.SetParameterValue(BuiltInParameter.LOAD_CASE_ID, LoadCaseId(lineLoad.Load_case));
-                }
-                catch (KeyNotFoundException)
-                {
-                    WarningReport("Line load", lineLoad.Guid, '"' + "Can't assign load case to load. Maybe missing load natures are prevents load case creation." + '"', extendedReportItemData.Clone());
-                }
+                AssignLoadCase(item, "Line load", lineLoad.Guid, lineLoad.Load_case, extendedReportItemData);
                 
                 item.SetEntity<Identity>(id);
             }
@@ -242,15 +232,7 @@
                 // The hosted overload takes its geometry from the host, so the start and end
                 // positions are not passed.
                 var item = document.Create.NewLineLoad(host, forces_force, forces_moment, isUniform, isProjected, false, null, null);
-                try
-                {
-                    item.SetParameterValue(BuiltInParameter.LOAD_CASE_ID, LoadCaseId(lineLoad.Load_case));
-                }
-                catch (KeyNotFoundException)
-                {
-                    extendedReportItemData.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Line load", lineLoad.Guid, '"' + "Can't assign load case to load. Maybe missing load natures are prevents load case creation." + '"', extendedReportItemData.Clone());
-                }
+                AssignLoadCase(item, "Line load", lineLoad.Guid, lineLoad.Load_case, extendedReportItemData);
                 
                 item.SetEntity<Identity>(id);
             }
@@ -306,15 +288,7 @@
                                     // single reference entry, which pairs with the single force
                                     // vector.
                                     AreaLoad item = document.Create.NewAreaLoad(curveArray, new[] {0}, new[] {0}, loadDirections, false, null);
-                                    try
-                                    {
-                                        item.SetParameterValue(BuiltInParameter.LOAD_CASE_ID, LoadCaseId(surfaceLoad.Load_case));
-                                    }
-                                    catch (KeyNotFoundException)
-                                    {
-                                        extendedReportItemData.AttributeOperation = ExtendedReportItemData.Warning;
-                                        WarningReport("Area load", surfaceLoad.Guid, '"' + "Can't assign load case to load. Maybe missing load natures are prevents load case creation." + '"', extendedReportItemData.Clone());
-                                    }
+                                    AssignLoadCase(item, "Area load", surfaceLoad.Guid, surfaceLoad.Load_case, extendedReportItemData);
                                     // The local coordinate system parameter is cleared to 0 right
                                     // after creation.
                                     item.get_Parameter(BuiltInParameter.LOAD_USE_LOCAL_COORDINATE_SYSTEM).Set(0);
@@ -341,15 +315,7 @@
                                     // The hosted overload takes just one vector, which is the
                                     // single load value of the uniform case.
                                     AreaLoad item = document.Create.NewAreaLoad(element, loadDirections[0], false, null);
-                                    try
-                                    {
-                                        item.SetParameterValue(BuiltInParameter.LOAD_CASE_ID, LoadCaseId(surfaceLoad.Load_case));
-                                    }
-                                    catch (KeyNotFoundException)
-                                    {
-                                        extendedReportItemData.AttributeOperation = ExtendedReportItemData.Warning;
-                                        WarningReport("Area load", surfaceLoad.Guid, '"' + "Can't assign load case to load. Maybe missing load natures are prevents load case creation." + '"', extendedReportItemData.Clone());
-                                    }
+                                    AssignLoadCase(item, "Area load", surfaceLoad.Guid, surfaceLoad.Load_case, extendedReportItemData);
                                     item.get_Parameter(BuiltInParameter.LOAD_USE_LOCAL_COORDINATE_SYSTEM).Set(0);
                                     item.SetEntity<Identity>(id);
                                 }
@@ -380,15 +346,7 @@
                                     }
                                     
                                     AreaLoad item = document.Create.NewAreaLoad(curveArray, clockWises, ClockWises, loadDirections, false, null);
-                                    try
-                                    {
-                                        item.SetParameterValue(BuiltInParameter.LOAD_CASE_ID, LoadCaseId(surfaceLoad.Load_case));
-                                    }
-                                    catch (KeyNotFoundException)
-                                    {
-                                        extendedReportItemData.AttributeOperation = ExtendedReportItemData.Warning;
-                                        WarningReport("Area load", surfaceLoad.Guid, '"' + "Can't assign load case to load. Maybe missing load natures are prevents load case creation." + '"', extendedReportItemData.Clone());
-                                    }
+                                    AssignLoadCase(item, "Area load", surfaceLoad.Guid, surfaceLoad.Load_case, extendedReportItemData);
                                     item.get_Parameter(BuiltInParameter.LOAD_USE_LOCAL_COORDINATE_SYSTEM).Set(0);
 
                                     item.SetEntity<Identity>(id);
@@ -431,8 +389,37 @@
                     }
                 }
             }
-            // Every reader catches this exception and turns it into a warning.
+            // AssignLoadCase catches this exception and turns it into a warning.
             throw new KeyNotFoundException("load case not found");
+        }
+
+        /// <summary>
+        /// Puts a newly created load in the load case with the given GUID. If there is no such
+        /// load case, the load goes to FallbackLoadCase when one is set and otherwise keeps its
+        /// default case. Either way a warning is reported under loadName, and the report item is
+        /// left with the Warning status, which the caller replaces when the import finishes.
+        /// </summary>
+        private void AssignLoadCase(Element item, string loadName, string loadGuid, string loadCaseGuid, ExtendedReportItemData extendedReportItemData)
+        {
+            try
+            {
+                item.SetParameterValue(BuiltInParameter.LOAD_CASE_ID, LoadCaseId(loadCaseGuid));
+            }
+            catch (KeyNotFoundException)
+            {
+                var message = "Can't assign load case to load. Maybe missing load natures are prevents load case creation.";
+
+                // The fallback is assigned before the warning is reported, so the message never
+                // names a load case that the load did not get.
+                if (FallbackLoadCase != null)
+                {
+                    item.SetParameterValue(BuiltInParameter.LOAD_CASE_ID, FallbackLoadCase.Id);
+                    message += " The load is put in load case '" + FallbackLoadCase.Name + "' instead.";
+                }
+
+                extendedReportItemData.AttributeOperation = ExtendedReportItemData.Warning;
+                WarningReport(loadName, loadGuid, '"' + message + '"', extendedReportItemData.Clone());
+            }
         }
 
 
